When models are filled from a DataRow or DataTable, a database null in a nullable property is replaced by a default. A missing date in a DateTime? property reads back as DateTime.MinValue, and a missing number in an int? or decimal? property reads back as 0. Calling code therefore cannot tell "no value" from a real zero or date, although the model declares the property nullable for that purpose. Callers should be able to ask for database nulls to stay null in nullable properties, for a single row, a list of rows or a whole table. Existing calls must keep giving the defaults they give today.

CreateItem reads each cell into value and then lets a set of type branches decide what to store. Every branch treats an empty value as a default, and because DBNull.Value prints as an empty string, a database null takes the same route as blank text. The DateTime branch shows it plainly: it handles DateTime and DateTime? together and stores new DateTime() when the trimmed text is empty. So the information that the column was null is lost at the moment the model is filled, and nothing downstream can recover it.

Take a row with a null date column mapped to a DateTime? property. Today value.ToString().Trim() is the empty string, so the property ends up holding DateTime.MinValue and HasValue is true. Likewise a null in an int? property becomes 0, the same result as a stored 0. With the new behaviour switched on, the first property is null and the second is null, while a stored 0 still arrives as 0, because only a real database null is intercepted.

I do not want to change the result for everyone. Existing code probably relies on getting 0 or the minimum date from these models, perhaps by reading Value without checking HasValue, and a silent switch to null would turn that into exceptions at run time. So the choice belongs to the caller, as a keepNulls argument, and the calls without it pass false and follow the same path as now.

For the shape of that argument I prefer overloads to an optional parameter. An optional parameter on CreateItem would change its only signature, so code that passes the method itself as a delegate taking a DataRow would stop compiling, and assemblies already built against it would not find it. Keeping the one-argument methods and having them forward to two-argument ones avoids both problems. The same goes for the two ConvertTo methods that read models back: the table one hands its rows to the list one, which calls CreateItem for each row, so the flag only has to travel down that chain.

Inside CreateItem I could add a keepNulls case to each branch, but that repeats one decision for every type and makes the already long conditional expressions harder to read. A single check straight after the cell is read is enough: if keepNulls is set, the cell is DBNull and Nullable.GetUnderlyingType says the property is nullable, store null and go on to the next column. Storing null explicitly, rather than just skipping the column, matters when a constructor gives the property some initial value; the row says null, so the model should too.

The check is deliberately narrow. A plain int or DateTime cannot hold null, so those keep their defaults even with keepNulls. A string is not a Nullable type either, so a null string still becomes "", which avoids surprising code that trims or compares it. Blank text in a cell is not a database null, so it also goes on to the branches as before. One consequence is that a nullable property of a type no branch handles, such as Guid?, is set to null when its cell is null, though a non-null value for it is still not copied.

Two comments need mending. The one above the branches says a database null becomes a default and that other types are never set, which now holds only for what reaches the branches. The one in the DateTime branch says a missing date never reads back as null even for DateTime?, which needs the keepNulls exception.

A test should fill a small model with a DateTime?, an int?, an int and a string from a row where all four are DBNull. With keepNulls the first two are null, the int is 0 and the string is ""; without it the first two are DateTime.MinValue and 0. It should also check that a stored 0 in the int? column survives as 0 with keepNulls, and that the list and table forms of ConvertTo give the same results as CreateItem, since a flag dropped along the way would otherwise go unnoticed.

@@ -299,6 +299,14 @@
         /// </summary>
         public static IList<T> ConvertTo<T>(IList<DataRow> rows)
         {
+            return ConvertTo<T>(rows, false);
+        }
+
+        /// <summary>
+        /// Does the same for a list of rows, and hands keepNulls to CreateItem for each of them.
+        /// </summary>
+        public static IList<T> ConvertTo<T>(IList<DataRow> rows, bool keepNulls)
+        {
             IList<T> list = null;
 
             if (rows != null)
@@ -307,7 +315,7 @@
 
                 foreach (DataRow row in rows)
                 {
-                    T item = CreateItem<T>(row);
+                    T item = CreateItem<T>(row, keepNulls);
                     list.Add(item);
                 }
             }
@@ -321,6 +329,14 @@
         /// </summary>
         public static IList<T> ConvertTo<T>(DataTable table)
         {
+            return ConvertTo<T>(table, false);
+        }
+
+        /// <summary>
+        /// Does the same for a whole table, and hands keepNulls on with the rows.
+        /// </summary>
+        public static IList<T> ConvertTo<T>(DataTable table, bool keepNulls)
+        {
             if (table == null)
             {
                 return null;
@@ -333,7 +349,7 @@
                 rows.Add(row);
             }
 
-            return ConvertTo<T>(rows);
+            return ConvertTo<T>(rows, keepNulls);
         }
 
         /// <summary>
@@ -343,6 +359,16 @@
         /// names and plain property names work.
         /// </summary>
         public static T CreateItem<T>(DataRow row)
+        {
+            return CreateItem<T>(row, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepNulls true a database null leaves a nullable property, such
+        /// as DateTime? or int?, null instead of giving it a default. Strings and non-nullable
+        /// properties still get their defaults.
+        /// </summary>
+        public static T CreateItem<T>(DataRow row, bool keepNulls)
         {
             T obj = default(T);
             if (row != null)
@@ -368,12 +394,20 @@
                     {
                         Object value = row[dataColumn];
 
+                        // Set explicitly, so that a value given by the constructor does not
+                        // survive a database null.
+                        if (keepNulls && value == DBNull.Value && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                        {
+                            prop.SetValue(obj, null, null);
+                            continue;
+                        }
+
                         // Each type branch turns an empty value into a default. DBNull.Value
-                        // prints as "", so a database null becomes "" for a string, 0 for a
-                        // number, false for a bool, and the default DateTime or TimeSpan. A
-                        // non-empty value is passed to SetValue as read, so its type must fit the
-                        // property. A property of any other type is never set and keeps the value
-                        // its constructor gave it.
+                        // prints as "", so a database null that gets this far becomes "" for a
+                        // string, 0 for a number, false for a bool, and the default DateTime or
+                        // TimeSpan. A non-empty value is passed to SetValue as read, so its type
+                        // must fit the property. A property of any other type is not set by these
+                        // branches and keeps the value its constructor gave it.
                         if (prop.PropertyType == typeof(string))
                         {
                             // Stores the trimmed text, so " E01 " becomes "E01", and DBNull or
@@ -408,7 +442,8 @@
                         if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
                         {
                             // new DateTime() is DateTime.MinValue, so a missing date reads back as
-                            // that value rather than null, even for a DateTime? property.
+                            // that value rather than null, even for a DateTime? property, unless
+                            // keepNulls has already dealt with a database null above.
                             prop.SetValue(obj, value.ToString().Trim() == string.Empty ? new DateTime() : value, null);
                         }
                         if (prop.PropertyType == typeof(TimeSpan) || prop.PropertyType == typeof(TimeSpan?))
